Serializing a frame always allocates a fresh array of exactly the frame's size, through `Buffer`. Code that sends several frames, or keeps a transmit buffer with room in front for its own header, has to copy every frame a second time. It cannot write the frame straight to where it belongs.

Frames should be able to write their wire bytes into an array the caller supplies, starting at a given offset, and report how many bytes they wrote. The bytes must be identical to what `Buffer` produces today. If the frame does not fit, the caller should get a clear argument error rather than a partial write.

Today the `Buffer` getter does two jobs at once. It allocates `new byte[Length]` and then fills that array from index 0. The filling writes the 0xFF preambles, then `StartChar`, the address bytes, `Command` and `ByteCount`. After those come the two status bytes when `status` is set, then `Data`, and finally the XOR checksum from `CalcCrc(buffer, preambles, Length - 1)` in the last slot. Because the allocation is tied to the serialization, the only way to get the bytes somewhere else is to take the fresh array and copy it. For a small frame that is cheap, but it is pointless work, and it leaves callers writing their own copy loops.

I want a public method, `WriteTo(byte[] target, int offset)`, that does the filling and returns the number of bytes written. `Buffer` then becomes a thin wrapper: allocate `Length` bytes, call `WriteTo(buffer, 0)` and return the array. That way there is exactly one serialization routine, and `Buffer` cannot drift from the new method. The alternative would be to copy the assembly loop into a second method, or to have the new method call `Buffer` and `Array.Copy` the result. The first duplicates the frame layout. The second keeps the very allocation this change exists to avoid.

The only real difference inside the routine is that every position is shifted by `offset`. The preamble loop runs from `offset` up to `offset + Preambles`, which I keep in a local `end`. That same `end` is where the start byte sits, so it is also the first index the checksum covers. The checksum call becomes `CalcCrc(target, end, offset + length - 1)`. `CalcCrc` treats its third argument as an exclusive end, so it XORs from the start byte through the last data byte. The result lands at `offset + length - 1`, which is where `index` points after the data. With `offset` 0 this is exactly the old call, `CalcCrc(buffer, preambles, Length - 1)`, so `Buffer` returns the same bytes as before. The `Preambles` property and the `preambles` field hold the same value, so using the property changes nothing.

I read `Length` once into a local. `Length` recomputes `ByteCount` on every read, and the value must not change between the bounds check and the checksum position.

For bounds I check `offset < 0 || offset > target.Length - length` before writing anything. A too-small target therefore raises `ArgumentOutOfRangeException` and leaves the array untouched, instead of failing halfway with an `IndexOutOfRangeException` after the preambles are already written. A null target gets `ArgumentNullException`. Both types come from `System`, which the file already imports. Writing the condition as a subtraction avoids overflow when `offset` is large. `Buffer` always passes an array of exactly `Length` bytes at offset 0, so it can never trip either check.

Here is an example. A short request has 5 preambles, a one-byte address and no data, so its `Length` is 10. `Buffer` still gives a 10-byte array with the checksum at index 9, computed over indices 5 to 8. `WriteTo` on a 64-byte array at offset 3 fills indices 3 to 12 and returns 10. The preambles sit at 3 to 7 and the start byte at 8, and the checksum at index 12 is the XOR of indices 8 to 11, which are the same four bytes as before. The bytes at indices 0 to 2 and 13 onward are left alone. The same frame written into a 12-byte array at offset 3 throws, because 3 is greater than 12 minus 10.

The siblings check received frames with `CalcCrc(buffer, numberOfPreambles, crcPosition - 1)`, and that path is untouched. Their parse logic does not depend on how frames are produced, and `CalcCrc` keeps its signature and meaning. The class header comment says that `Buffer` writes the frame. I update it to mention that the writing can also go into the caller's own array, so the comment stays true. The checksum comment moves into the new method with its wording intact, because it still describes the final slot correctly.

A test should serialize a frame with a status and data through both `Buffer` and `WriteTo` at a non-zero offset. It should then assert that the written slice equals `Buffer`, that the return value equals `Length`, and that the bytes outside the slice are unchanged. Further cases should cover a target exactly one byte short, a negative offset and a null target. Each should throw without modifying the array.

@@ -1,8 +1,9 @@
 /*
  * Base for the four HART frame kinds. It holds the preamble count, start byte, address, command,
  * optional response status and data, and assembles them into wire bytes. Subclasses set the start
- * byte and the address length, and reply kinds also set a status. Buffer then writes the 0xFF
- * preambles, start byte, address, command, byte count, status bytes, data and an XOR checksum.
+ * byte and the address length, and reply kinds also set a status. Buffer, or WriteTo for an array
+ * the caller owns, then writes the 0xFF preambles, start byte, address, command, byte count,
+ * status bytes, data and an XOR checksum.
  */
 using System;
 
@@ -119,35 +120,7 @@
             get
             {
                 byte[] buffer = new byte[Length];
-                int index = 0;
- 
-                while (index < Preambles)
-                    buffer[index++] = 0xff;
-
-                buffer[index++] = StartChar;
-
-                address.CopyTo(buffer, index);
-                index += address.Length;
-
-                buffer[index++] = Command;
-                buffer[index++] = ByteCount;
-
-                if (status != null)
-                {
-                    buffer[index++] = status.Bytes[0];
-                    buffer[index++] = status.Bytes[1];
-                }
-
-                if (Data != null)
-                {
-                    Data.CopyTo(buffer, index);
-                    index += Data.Length;
-                }
-
-                // The checksum covers the start byte through the last data byte, skipping the
-                // preambles. It goes in the final slot, which is where index now points.
-                buffer[index] = CalcCrc(buffer, preambles, Length - 1);
-
+                WriteTo(buffer, 0);
                 return buffer;
             }
         }
@@ -160,6 +133,53 @@
                 // A short request with 5 preambles and no data is 5+1+1+1+1+0+1 = 10 bytes.
                 return Preambles + 1 + address.Length + 1 + 1 + ByteCount + 1;
             }
+        }
+
+        /// <summary>
+        /// Writes the frame bytes into target starting at offset and returns how many were written,
+        /// which is always Length. The bytes are the same ones Buffer returns. Nothing is written
+        /// if the frame does not fit.
+        /// </summary>
+        public int WriteTo(byte[] target, int offset)
+        {
+            if (target == null)
+                throw new ArgumentNullException("target");
+
+            int length = Length;
+            if (offset < 0 || offset > target.Length - length)
+                throw new ArgumentOutOfRangeException("offset", @"The frame does not fit into target at this offset");
+
+            int index = offset;
+            int end = offset + Preambles;
+
+            while (index < end)
+                target[index++] = 0xff;
+
+            target[index++] = StartChar;
+
+            address.CopyTo(target, index);
+            index += address.Length;
+
+            target[index++] = Command;
+            target[index++] = ByteCount;
+
+            if (status != null)
+            {
+                target[index++] = status.Bytes[0];
+                target[index++] = status.Bytes[1];
+            }
+
+            if (Data != null)
+            {
+                Data.CopyTo(target, index);
+                index += Data.Length;
+            }
+
+            // The checksum covers the start byte through the last data byte, skipping the
+            // preambles. It goes in the final slot, which is where index now points.
+            target[index] = CalcCrc(target, end, offset + length - 1);
+
+            return length;
         }
 
         /// <summary>
